A single bad value in the Plant master file currently costs the game its whole plant table. The model is emptied before the file is even read, so any failure after that leaves nothing behind, and a non-integer field surfaces as a bare conversion error that says neither which plant nor which field is wrong. Loading should leave the existing plants alone unless the new file is entirely usable. When fields are bad, the load should fail with the loader's usual master data error, listing every offending entry and field together, so the data can be corrected in one pass.

Load starts by calling MasterPlantModel.Truncate(false), and the comment above that call says outright that the model is truncated even if the load then fails. Everything that can go wrong comes later: the file may be absent, the text may not parse as JSON, a field may be missing, or a number may not be a number. In each of those cases the old plants are already gone and no new ones have been stored.

The second weakness sits in the loop. Seven of the eight fields go through Convert.ToInt32 on the text of the JSON value, so the first bad one throws straight out of Load. That exception comes from the conversion and knows nothing about the entry key or the JSON field name. Whoever maintains the data has to search for the culprit, fix it, load again, and possibly meet the next one.

Take an entry with key "12" whose growth_time is "3O0", with a letter O in the middle. Under the present lines the truncation happens, the entries ahead of "12" are converted into a local dictionary, and then Convert.ToInt32 throws a FormatException. The local dictionary is lost and the model stays empty. If entry "15" also has an aquire_lp of "ten", nobody learns that until "12" is repaired.

With the new lines the same file is read to the end. Both values are noted, and Load throws an AnimalException with MASTER_DATA_LOAD_FROM_FILE_FAILED, whose message says that the Plant file has 2 unusable fields and continues with "12.growth_time '3O0' is not a 32-bit integer; 15.aquire_lp 'ten' is not a 32-bit integer". Truncate is never reached, so this load does not disturb the plants already held.

The core of the solution is therefore ordering: read and check everything into the local MasterPlant dictionary, and touch the shared state only once nothing is left to reject. The code nearly has this shape already, because MasterPlant is built apart from the database and assigned at the end. Only the early truncation spoils it. I could drop the truncation altogether, since the assignment replaces the "Plant" table anyway, but Truncate may do more than clear that one table, so I keep the call with the same argument and move it to just before the registration. It still runs before the database is fetched and before the check for "Master", which keeps its position relative to those steps.

Another option is to leave the loop alone and wrap its body in a single try block that adds the entry key to the error. That would be shorter, but it stops at the first bad field of each entry and still cannot say which field it was. Small helpers that read one field each know the key and the JSON name at the moment of failure, and they let the loop carry on. They also remove the repeated cast on MasterPlant[key], because each entry can be filled through a local variable and then placed in the map.

ReadInt uses int.TryParse instead of Convert.ToInt32. Both read the text under the current culture with the ordinary integer style, so surrounding blanks and a leading sign are accepted as they are today: " 300 " still becomes 300, and "-1" still becomes -1. A value such as "3000000000" is a perfectly good whole number that does not fit, which today gives an OverflowException. That is why the message says 32-bit integer and not simply integer. The stored values remain boxed ints under the same names and are added in the same order.

A field that is absent or null needs different treatment, because the failure then comes from indexing the JSON object or from calling ToString on the result. I do not want to depend on exactly which exception the JSON library raises for each case, so ReadText catches Exception around that single expression and records its message beside the key and field. A catch that broad would be a poor idea if it swallowed the failure, but here every recorded problem leads to the throw after the loop. ReadInt gets null back and returns 0 without adding a second complaint, and that 0 never reaches the database since the load is rejected.

If a whole entry is something other than an object, all eight reads probably fail and eight problems appear for that key. That is somewhat wordy but accurate, and I prefer it to a special case. The message has no upper limit either, so a column missing from every plant makes a long one. For a data-checking error I accept that, because completeness is the point.

Some failures keep their present form. A missing file still throws the same AnimalException with the same text, and broken JSON still throws whatever the parser throws; the difference is that both now happen before the truncation. An empty JSON object has no entries and so no problems, and it still stores an empty table. What remains exposed is a failure in Truncate or in the database access itself, after the checks have passed, and this ordering does not try to undo that.

For callers, the visible change is the exception type for bad fields and the survival of the old data. MasterLoader calls PlantMasterLoader.Instance.Load() and the core tests do the same, and both calls stay valid as written. Whether anything further up catches FormatException specifically still has to be checked, though it seems unlikely given that the missing-file case already uses AnimalException. Holding the old and new tables together for a moment costs some memory, which should be minor for master data of this kind.

A test should first load a good file and confirm that the eight fields arrive with the same values and types. It should then load a file with two bad fields in different entries, expect one AnimalException whose message names both, and confirm that the plants from the first load are still there. A missing field, an oversized number and an unparseable file are worth a case each, with the same check on the surviving table. The comment at the top of the file that puts truncation first also has to be reworded, since it would otherwise describe the old order.

@@ -1,8 +1,9 @@
 /*
  * Loads the Plant master file and stores it under "Plant" in the dictionary database's "Master"
- * map. After MasterPlantModel is truncated, the file is decrypted and UTF-8 decoded, and each
- * top-level JSON entry becomes a dictionary holding Name as text and seven integer fields, among
- * them TypeMasterId and GrowthMasterId. Instance and DestroyInstance manage one shared loader.
+ * map. The file is decrypted and UTF-8 decoded, and each top-level JSON entry becomes a
+ * dictionary holding Name as text and seven integer fields, among them TypeMasterId and
+ * GrowthMasterId. MasterPlantModel is truncated and refilled only when every field is usable.
+ * Instance and DestroyInstance manage one shared loader.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the stored plants with those in the file. If the file cannot be read or holds
+		/// unusable fields, this throws and the stored plants are left as they were.
+		/// </summary>
 		public void Load()
 		{
-			// Runs before reading, so the model is truncated even if the load then fails.
-			MasterPlantModel.Truncate(false);
-			
 			// テキストデータ読込
 			byte[] inputBytes = TripleDESUtility.ReadEncryptedBytes(FILE_PATH);
 			if (inputBytes == null)
@@ -66,6 +68,7 @@
 			}
 			
 			Dictionary<string, object> MasterPlant = new Dictionary<string, object>();
+			List<string> problems = new List<string>();
 			
 			// JSONの配列をDictionaryに変換
 			var Encoder = new UTF8Encoding();
@@ -73,20 +76,29 @@
 			
 			foreach (string key in jsonData.Keys)
 			{
-				MasterPlant[key] = new Dictionary<string, object>();
-				// Name is kept as text; the other seven fields use Convert.ToInt32, so any
-				// non-integer among them throws and aborts the whole load.
+				// Name is kept as text; the other seven fields must be integers. Bad fields are
+				// collected, so that one failed load reports all of them.
 				Jalsato.Ville.LitJson.JsonData data = jsonData[key];
+				Dictionary<string, object> plant = new Dictionary<string, object>();
 				
-		        (MasterPlant[key] as Dictionary<string, object>).Add("Id", Convert.ToInt32(data["id"].ToString()));
-		        (MasterPlant[key] as Dictionary<string, object>).Add("Name", data["name"].ToString());
-		        (MasterPlant[key] as Dictionary<string, object>).Add("Category", Convert.ToInt32(data["category"].ToString()));
-		        (MasterPlant[key] as Dictionary<string, object>).Add("TypeMasterId", Convert.ToInt32(data["type_master_id"].ToString()));
-		        (MasterPlant[key] as Dictionary<string, object>).Add("GrowthMasterId", Convert.ToInt32(data["growth_master_id"].ToString()));
-		        (MasterPlant[key] as Dictionary<string, object>).Add("GrowthTime", Convert.ToInt32(data["growth_time"].ToString()));
-		        (MasterPlant[key] as Dictionary<string, object>).Add("AquireLp", Convert.ToInt32(data["aquire_lp"].ToString()));
-		        (MasterPlant[key] as Dictionary<string, object>).Add("AquireExp", Convert.ToInt32(data["aquire_exp"].ToString()));
-		}
+				plant.Add("Id", ReadInt(key, data, "id", problems));
+				plant.Add("Name", ReadText(key, data, "name", problems));
+				plant.Add("Category", ReadInt(key, data, "category", problems));
+				plant.Add("TypeMasterId", ReadInt(key, data, "type_master_id", problems));
+				plant.Add("GrowthMasterId", ReadInt(key, data, "growth_master_id", problems));
+				plant.Add("GrowthTime", ReadInt(key, data, "growth_time", problems));
+				plant.Add("AquireLp", ReadInt(key, data, "aquire_lp", problems));
+				plant.Add("AquireExp", ReadInt(key, data, "aquire_exp", problems));
+				MasterPlant[key] = plant;
+			}
+			
+			if (problems.Count > 0)
+			{
+				throw new AnimalException(AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, "Master data file for " + NAME + " has " + problems.Count + " unusable field(s): " + string.Join("; ", problems.ToArray()));
+			}
+			
+			// Runs only after every entry has been checked, so a bad file keeps the old plants.
+			MasterPlantModel.Truncate(false);
 			
 			// Dictionaryデータベースに登録
 			DictionaryDatabase database = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
@@ -100,5 +112,35 @@
 			
 			((Dictionary<string, object>)dataMap["Master"])["Plant"] = MasterPlant;
 		}
+		
+		/// <summary>
+		/// Returns the field as text, or notes a problem and returns null if it cannot be read.
+		/// </summary>
+		private static string ReadText(string key, Jalsato.Ville.LitJson.JsonData data, string field, List<string> problems)
+		{
+			try
+			{
+				return data[field].ToString();
+			}
+			catch (Exception e)
+			{
+				problems.Add(key + "." + field + " cannot be read (" + e.Message + ")");
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the field as an integer, or notes a problem and returns 0 if it is not one.
+		/// </summary>
+		private static int ReadInt(string key, Jalsato.Ville.LitJson.JsonData data, string field, List<string> problems)
+		{
+			int value = 0;
+			string text = ReadText(key, data, field, problems);
+			if (text != null && !int.TryParse(text, out value))
+			{
+				problems.Add(key + "." + field + " '" + text + "' is not a 32-bit integer");
+			}
+			return value;
+		}
 	}
 }
